Opening the tablet visitor dialog does more work than it needs to. Editing a record loads every active visitor from the database, although the linked visitor cannot be changed there. Both pickers are also filled in an order that makes them build their items more than once, and showing the dialog triggers repeated layout. The wait grows with the customer table. Opening the dialog, above all for editing, should cost only what it really shows. Preselected values, displayed names, inactive visitors still appearing on their own records, and saved results must stay as they are.

The cost of this dialog sits almost entirely in opening it. Both constructors query the customers and the warehouses synchronously before anything is on screen, so whatever is wasted there is time the user spends waiting. Once the dialog is up, its handlers do very little, so the constructors and the Load handler are where effort pays off.

The largest waste is in the editing constructor. It calls FindAllCustomer with the clause for Vaseteh=1 and IsActive=1, which brings back every active visitor, and then scans that table with Select to see whether the record's own VisitorId is in it. Right after that, the code selects this visitor under a comment saying that the linked visitor cannot be changed while editing. So the full list is fetched, searched and turned into combo box items only to display one name.

The second waste is the order of binding. In all four places the code assigns DataSource first, then DisplayMember, then ValueMember. A bound ComboBox fills its items when the source is assigned and refreshes them when DisplayMember changes afterwards, so every row is converted to text at least twice, and the first round does not even use the right column. If the two member names are set while there is no source yet, the single assignment of DataSource does the filling once.

For editing, I narrow the query itself. The same clause gets one more condition on CustomerId, so the database returns the linked visitor or nothing. The existing conditions stay, which keeps the meaning of an empty result: the visitor is no longer an active intermediary. In that case the GetById fallback still runs and adds the row exactly as it does today.

I considered skipping FindAllCustomer and always using GetById, since the fallback already shows how to build a row from CustomerId and FullName. That would make active visitors display FullName instead of the CustomerName column the query delivers. The two are probably equal, but nothing here proves it, and a speed change should not risk altering the text on screen. Narrowing the query keeps the name coming from the same column as before.

Take a database with 400 active visitors and a record whose VisitorId is 57, also active. Today the clause is " Where ( Vaseteh=1 )  AND (IsActive=1)", 400 rows arrive, Select finds one match, and 400 items are built at least twice to show one. With the narrowed query the clause ends in " AND (CustomerId=57)", one row arrives, and one item is built. The selected value is 57 both ways.

Now let visitor 57 be inactive. Today the 400 active rows arrive, Select finds none, GetById runs, and the list ends up with 401 rows. With the narrowed query zero rows arrive, the row count is 0, GetById runs, and the list holds that single row. The number of database calls for visitors is two in both cases, but the first one no longer carries the whole list.

If GetById returns null, nothing is added today and the assignment of SelectedValue finds no match. Afterwards the list is simply empty and there is still no match, so the combo box has no selection either way. The check for a missing Customer table also stays, so a data set without that table is still handed to the combo box as a null source.

Creating a record is different, because the user may pick any visitor. There the full list is genuinely needed and the query stays unchanged; only the binding order improves. The first row is still preselected, as a bound ComboBox takes the current position of its source. The warehouse list likewise stays complete in both modes, because the warehouse remains a real choice while editing.

The four copies of the loading code would each need the same reordering, so I move the work into small private methods: one for all visitors, one for the record's own visitor, one for warehouses, and one that binds a combo box in the right order. That keeps the order rule in one place with a comment saying why it matters. The base clause becomes a constant, so the full and the narrowed query cannot drift apart. The throwaway DataSet objects, created only to be overwritten on the next line, disappear along the way.

The Load handler has a smaller cost of the same kind. It hides toolStrip1, reduces the form's height and hides further controls such as checkBox_PrimaryUpdateProduct, and each of these can start its own layout pass. I suspend layout on the form and on uiGroupBox1 for the length of the handler and resume at the end. The form resumes first because its pass may resize uiGroupBox1, and the group then lays out its children once at its final size. Which controls are hidden, and under what conditions, is not touched.

One point has to be checked outside this class. The narrowed clause assumes that CustomerId can be used unqualified in the query behind FindAllCustomer, just as Vaseteh and IsActive already are. It is the column the combo box uses as its ValueMember, so this is probably right, but if that query joins another table with the same column name, the condition would need a qualifier.

I leave caching the lists between openings out of this. It would save more on repeated use, but a visitor or warehouse added elsewhere in the program would then be missing until something refreshed the cache. The narrowed query removes the cost that grows with the data in the editing case without any risk of stale entries.

A test should pin down the editing cases above all: an active visitor is selected with its usual name, an inactive one still appears on its own record, and a missing one leaves no selection. For a new record, the complete list should be offered with the first entry selected. It is also worth checking by eye that the dialog has the same size and arrangement after loading, since the layout now settles in one go at the end of the handler.

@@ -24,6 +24,10 @@
         public VisitorsOfTabletDATA My_VisitorsOfTablet;
         private Telbelor.DA.VisitorsOfTabletDA m_VisitorsOfTabletDA;
         private Telbelor.DA.AnbarDA m_AnbarDA;
+
+        // Only active customers with Vaseteh=1 are offered as visitors. Further conditions can be
+        // appended with AND.
+        private const string m_VasetehFilter = " Where ( Vaseteh=1 )  AND (IsActive=1)";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBox_Vaseteh;
@@ -66,25 +70,15 @@
             textBox_VisitorAndroidPassword.Text = "1";
 
             //بدست آوردن واسطه ها
-            System.Data.DataSet DS = new System.Data.DataSet();
-            // Only active customers with Vaseteh=1 are offered as visitors.
-            DS = m_CustomerDA.FindAllCustomer(" Where ( Vaseteh=1 )  AND (IsActive=1)");
-            comboBox_Vaseteh.DataSource = DS.Tables["Customer"];
-            comboBox_Vaseteh.DisplayMember = "CustomerName";
-            comboBox_Vaseteh.ValueMember = "CustomerId";
-            DS = null;
+            // A new record can be given any visitor, so the whole list is needed here.
+            LoadAllVaseteh();
 
             checkBox_IsActive.Checked = true;
             checkBox_PrimaryUpdateProduct.Checked = true;
             this.textBox_Sahmiyeh.Text = "0";
 
             //بدست آوردن انبارها
-            System.Data.DataSet DS1 = new System.Data.DataSet();
-            DS1 = m_AnbarDA.FindAllAnbar();
-            comboBox_Anbar.DataSource = DS1.Tables["Anbar"];
-            comboBox_Anbar.DisplayMember = "AnbarName";
-            comboBox_Anbar.ValueMember = "AnbarId";
-            DS1 = null;
+            LoadAllAnbar();
         }
         public VisitorsOfTabletForm(VisitorsOfTabletDATA _VisitorsOfTablet)
         {
@@ -100,27 +94,11 @@
             textBox_VisitorAndroidPassword.Text = My_VisitorsOfTablet.VisitorAndroidPassword;
 
             //بدست آوردن واسطه ها
-            System.Data.DataSet DS = new System.Data.DataSet();
-            DS = m_CustomerDA.FindAllCustomer(" Where ( Vaseteh=1 )  AND (IsActive=1)");
-            // The edited visitor stays in the list even when it is no longer an active intermediary.
-            if (DS.Tables["Customer"] != null && DS.Tables["Customer"].Select("CustomerId=" + My_VisitorsOfTablet.VisitorId).Length == 0)
-            {
-                CustomerData _Visitor = m_CustomerDA.GetById(My_VisitorsOfTablet.VisitorId);
-                if (_Visitor != null)
-                    DS.Tables["Customer"].Rows.Add(_Visitor.CustomerId, _Visitor.FullName);
-            }
-            comboBox_Vaseteh.DataSource = DS.Tables["Customer"];
-            comboBox_Vaseteh.DisplayMember = "CustomerName";
-            comboBox_Vaseteh.ValueMember = "CustomerId";
-            DS = null;
+            // The combo box is disabled below, so only the record's own visitor is loaded.
+            LoadVasetehOfRecord();
 
             //بدست آوردن انبارها
-            System.Data.DataSet DS1 = new System.Data.DataSet();
-            DS1 = m_AnbarDA.FindAllAnbar();
-            comboBox_Anbar.DataSource = DS1.Tables["Anbar"];
-            comboBox_Anbar.DisplayMember = "AnbarName";
-            comboBox_Anbar.ValueMember = "AnbarId";
-            DS1 = null;
+            LoadAllAnbar();
 
             // The linked visitor cannot be changed while editing.
             comboBox_Vaseteh.SelectedValue = My_VisitorsOfTablet.VisitorId;
@@ -146,6 +124,11 @@
 
         private void VisitorsOfTabletForm_Load(object sender, EventArgs e)
         {
+            // Hiding controls and resizing the form would each start a layout pass. Layout is held
+            // back until the end of this handler, so it runs once.
+            this.SuspendLayout();
+            this.uiGroupBox1.SuspendLayout();
+
             this.toolStrip1.Visible = false;
             // Shrinks the form by the hidden toolbar's height so no empty band is left.
             this.Height -= this.toolStrip1.Height;
@@ -164,6 +147,11 @@
                 this.checkBox_PrimaryUpdateProduct.Visible = false;
             }
             //////////////////////////////////////////پخش سرد///////////////////////////////////
+
+            // The form goes first. Its pass may resize uiGroupBox1, which then lays out its
+            // children once at the final size.
+            this.ResumeLayout();
+            this.uiGroupBox1.ResumeLayout();
         }
 
         private void VisitorsOfTabletForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -338,6 +326,59 @@
 
 
 
+
+        #region بارگذاری لیست ها
+        /// <summary>
+        /// Fills comboBox_Vaseteh with every active visitor.
+        /// </summary>
+        private void LoadAllVaseteh()
+        {
+            System.Data.DataSet DS = m_CustomerDA.FindAllCustomer(m_VasetehFilter);
+            BindComboBox(comboBox_Vaseteh, DS.Tables["Customer"], "CustomerName", "CustomerId");
+        }
+
+        /// <summary>
+        /// Fills comboBox_Vaseteh with the visitor of My_VisitorsOfTablet only.
+        /// </summary>
+        private void LoadVasetehOfRecord()
+        {
+            System.Data.DataSet DS = m_CustomerDA.FindAllCustomer(
+                m_VasetehFilter + " AND (CustomerId=" + My_VisitorsOfTablet.VisitorId + ")");
+            System.Data.DataTable _Customers = DS.Tables["Customer"];
+
+            // No row means the visitor is no longer an active intermediary. It is still shown on
+            // its own record.
+            if (_Customers != null && _Customers.Rows.Count == 0)
+            {
+                CustomerData _Visitor = m_CustomerDA.GetById(My_VisitorsOfTablet.VisitorId);
+                if (_Visitor != null)
+                    _Customers.Rows.Add(_Visitor.CustomerId, _Visitor.FullName);
+            }
+
+            BindComboBox(comboBox_Vaseteh, _Customers, "CustomerName", "CustomerId");
+        }
+
+        /// <summary>
+        /// Fills comboBox_Anbar with every warehouse.
+        /// </summary>
+        private void LoadAllAnbar()
+        {
+            System.Data.DataSet DS = m_AnbarDA.FindAllAnbar();
+            BindComboBox(comboBox_Anbar, DS.Tables["Anbar"], "AnbarName", "AnbarId");
+        }
+
+        /// <summary>
+        /// Binds a combo box to a table and builds its items only once.
+        /// </summary>
+        private void BindComboBox(System.Windows.Forms.ComboBox _ComboBox, System.Data.DataTable _Table, string _DisplayMember, string _ValueMember)
+        {
+            // DataSource comes last. Changing DisplayMember on a bound combo box builds all of its
+            // items again.
+            _ComboBox.DisplayMember = _DisplayMember;
+            _ComboBox.ValueMember = _ValueMember;
+            _ComboBox.DataSource = _Table;
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
